On the title level, Play and How to Play each ignore repeat clicks on themselves but not on each other. Choosing one and then the other during the fade sets up a second level set and starts a second transition over the first. Accepting the tutorial offer blocks neither.

Make the first choice the only one that counts until the title level is shown again, whichever of the three it is. While the level is on its way out, the menu texts should hold their colours, and both should be black again when the player returns.

The title level has three ways out: the Play text, the How to Play text, and the tutorial offer that a first-time player can accept. Each should lead to one transition. Today the first two protect themselves separately, with playClicked and howToPlayClicked, and the third sets no flag at all.

The separate flags are the cause of the problem. Play_MouseLeftButtonUp looks only at playClicked, and HowToPlay_MouseLeftButtonUp looks only at howToPlayClicked. A double click on one entry is caught, but a click on each entry passes both checks, because neither handler knows that the other has already started something.

Take Play followed quickly by How to Play. Under the present lines, the first click calls LevelManager.Instance.Initialize with LevelSets[1] and activates a LevelSelector whose CurrentLevelSetIndex is 1. The second click finds howToPlayClicked still false, so it initialises the manager again with LevelSets[0] and activates another selector with index 0. What the player ends up seeing depends on how the game handles two overlapping activations, which still has to be checked, but the manager has certainly been switched under the first selector.

With a single shared lock, the same two clicks give one result. Play takes the lock, the manager is initialised with set 1, and the selector with index 1 fades in. The How to Play click finds the lock taken and returns before it touches LevelManager. In the reverse order the outcome is set 0 and a selector with index 0, and the later Play click does nothing.

The tutorial path belongs under the same lock. tutorialOkMessageBox_Closed initialises set 0 and calls LoadLevel(0) directly, leaving both flags false, so Play or How to Play would still be accepted if a click reached them before the level is replaced. The dialog is probably shown modally, which protects the time before the answer, but nothing in the handler protects the time after it. Taking the lock there closes that gap, and if another way out has somehow been taken first, the tutorial gives way like any other late choice.

I could keep the two flags and have each handler test both. That is the smallest fix, but the tutorial path would then need a third flag or would have to set two flags it has no business with, and every new menu entry would have to know about all the others. One field that means the level is being left says what is actually true, and every way out can ask the same question.

The two click handlers are otherwise the same sequence with a different number: initialise the manager from a level set, create a selector, give it the same index, activate it with the fade. I want that in one method that takes the index and claims the lock itself. Then the index given to the manager and the one given to the selector cannot drift apart, and no entry can forget the check. The bare 0 and 1 become named constants, which also shows that the tutorial offer and How to Play use the same set.

The tutorial path does not go through that shared method. It skips the selector and loads level 0 straight away, and that has to stay. So claiming the lock is its own small step that returns whether it succeeded, and both routes use it.

Hover colours need attention as well. Today each enter handler paints its text yellow and each leave handler paints it black, regardless of whether a click would do anything. Once the choice is shared, an entry that lights up during the fade invites a click that is going to be ignored. I make the four hover handlers return early while the lock is held. The clicked text was under the pointer, so it normally stays yellow as a sign of what was chosen, and the other one stays black.

That freeze has a consequence I must handle in the same change. If the pointer leaves the chosen text during the fade, the leave is ignored, and nothing would turn it black later. So releasing the lock in Activate also paints both texts black. If the pointer happens to rest on an entry when the level comes back, that entry is black until the next enter event, which I accept as a small and harmless effect.

I do the repainting only when the lock was actually held. Activate also runs on the first showing, and I would rather not override whatever colour the markup gives the texts at that point. It is probably black, since that is what the leave handlers restore, but the code need not depend on it. The splash screen constructs a fresh DiverLandingLevel, so a new instance starts unlocked and its first showing looks as it does now.

The order inside the shared method matters. The lock is claimed first, as the present handlers set their flag first, so a second release that arrives while the selector is being built is already refused. If initialising the manager were to throw, the lock would stay held until the next Activate, which is also how playClicked and howToPlayClicked behave today. I see no reason to change that here.

The event handler names and signatures stay as they are, since the markup most likely binds to them by name. The new members are all private, so nothing outside the class has to adapt. The comment on the flag fields and the one in Activate both speak of two guards, so they need new wording, and the hover comment has to mention the case in which the colours are held.

A test, or a manual check if the user control is awkward to host, should pin down a few sequences. Play then How to Play must activate exactly one selector, with index 1, and the reverse must activate one with index 0. Accepting the tutorial and then clicking either text must start no selector. After any of these, calling Activate must leave both texts black and make the next click work, and a hover between the choice and that call must change no colour.

@@ -25,11 +25,19 @@
     public partial class DiverLandingLevel : DiverLevel
     {
         /// <summary>
-        /// Together with howToPlayClicked, this is set on the first click and cleared in Activate,
-        /// so repeated clicks start only one transition until the level is shown again.
-        /// </summary>
-        private bool playClicked;
-        private bool howToPlayClicked;
+        /// Set when the first way out of this level is taken, be it Play, How to Play or the
+        /// tutorial offer, and cleared in Activate. While it is set, no other way out is accepted
+        /// and the menu texts keep their colours.
+        /// </summary>
+        private bool isMenuLocked;
+        /// <summary>
+        /// The level set behind How to Play and the first-run tutorial offer.
+        /// </summary>
+        private const int TutorialLevelSetIndex = 0;
+        /// <summary>
+        /// The level set behind Play.
+        /// </summary>
+        private const int MainLevelSetIndex = 1;
         /// <summary>
         /// The Set* helpers fill this during Initialize; it is passed to SetState only after they
         /// are all done.
@@ -84,10 +92,14 @@
         void tutorialOkMessageBox_Closed(object sender, EventArgs e)
         {
             MessageBox messageBox = sender as MessageBox;
-            // A No here skips the level selector and loads level 0 of level set 0 straight away.
+            // A No here skips the level selector and loads level 0 of the tutorial set straight
+            // away.
             if (messageBox.DialogResult == MessageBox.YesNoDialogResult.No)
             {
-                LevelManager.Instance.Initialize(GameState.Instance.LevelSets[0]);
+                // The tutorial is a way out like the menu texts, so it takes the same lock.
+                if (!TryLockMenu()) return;
+
+                LevelManager.Instance.Initialize(GameState.Instance.LevelSets[TutorialLevelSetIndex]);
                 LevelManager.Instance.LoadLevel(0);     
            }
         }
@@ -160,10 +172,8 @@
 
         public override void Activate()
         {
-            // Clearing both guards here lets Play and How to Play work again after a return to
-            // this level.
-            playClicked = false;
-            howToPlayClicked = false;
+            // Unlocking here lets Play and How to Play work again after a return to this level.
+            UnlockMenu();
             base.Activate();
             // The main menu and dive selection panels on Page are hidden while this level is
             // showing.
@@ -213,60 +223,90 @@
 
         private void Play_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Ignores any further releases until Activate clears the flag.
-            if (playClicked) return;
-            playClicked = true;
-
-            // Play uses level set 1 and gives the selector the same index, while How to Play uses
-            // set 0.
-            LevelManager.Instance.Initialize(GameState.Instance.LevelSets[1]);
+            OpenLevelSelector(MainLevelSetIndex);
+         
+        }
+
+        private void Play_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The text turns yellow while the pointer is over it and back to black when it leaves,
+            // except that a locked menu keeps the colours it has.
+            if (isMenuLocked) return;
+            Play.Foreground = CreateMenuBrush(true);
+        }
+
+        private void Play_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isMenuLocked) return;
+            Play.Foreground = CreateMenuBrush(false);
+        }
+
+        private void Play_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+        }
+
+        private void txtComingSoon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowStartButton();
+        }
+
+        private void HowToPlay_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenLevelSelector(TutorialLevelSetIndex);
+        }
+
+        private void HowToPlay_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isMenuLocked) return;
+            HowToPlay.Foreground = CreateMenuBrush(true);
+        }
+
+        private void HowToPlay_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isMenuLocked) return;
+            HowToPlay.Foreground = CreateMenuBrush(false);
+        }
+
+        /// <summary>
+        /// Fades to a level selector for the given level set, unless this level is already being
+        /// left.
+        /// </summary>
+        private void OpenLevelSelector(int levelSetIndex)
+        {
+            if (!TryLockMenu()) return;
+
+            // The manager and the selector must always be given the same level set.
+            LevelManager.Instance.Initialize(GameState.Instance.LevelSets[levelSetIndex]);
             LevelSelector levelSelector = new LevelSelector();
-            levelSelector.CurrentLevelSetIndex = 1;
+            levelSelector.CurrentLevelSetIndex = levelSetIndex;
             Game.Instance.Activate(levelSelector, Page.Instance.FadeTransition);
-         
-        }
-
-        private void Play_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // The text turns yellow while the pointer is over it and back to black when it leaves.
-            Play.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-        }
-
-        private void Play_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            Play.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-        }
-
-        private void Play_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-        }
-
-        private void txtComingSoon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ShowStartButton();
-        }
-
-        private void HowToPlay_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (howToPlayClicked) return;
-            howToPlayClicked = true;
-
-            // Opens the selector on level set 0, the same set that the first-run tutorial path
-            // loads.
-            LevelManager.Instance.Initialize(GameState.Instance.LevelSets[0]);
-            LevelSelector levelSelector = new LevelSelector();
-            levelSelector.CurrentLevelSetIndex = 0;
-            Game.Instance.Activate(levelSelector, Page.Instance.FadeTransition);
-        }
-
-        private void HowToPlay_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            HowToPlay.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-        }
-
-        private void HowToPlay_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            HowToPlay.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, until UnlockMenu is called.
+        /// </summary>
+        private bool TryLockMenu()
+        {
+            if (isMenuLocked) return false;
+            isMenuLocked = true;
+            return true;
+        }
+
+        private void UnlockMenu()
+        {
+            // On the first showing nothing is locked and the texts keep their initial colours.
+            if (!isMenuLocked) return;
+            isMenuLocked = false;
+
+            // Leaving a text is ignored while locked, so the chosen one can still be yellow.
+            Play.Foreground = CreateMenuBrush(false);
+            HowToPlay.Foreground = CreateMenuBrush(false);
+        }
+
+        private static System.Windows.Media.SolidColorBrush CreateMenuBrush(bool isHighlighted)
+        {
+            return new System.Windows.Media.SolidColorBrush(
+                isHighlighted ? System.Windows.Media.Colors.Yellow : System.Windows.Media.Colors.Black);
         }
 
         private void FullScreen_Click(object sender, System.Windows.RoutedEventArgs e)
